When a look target lies outside the allowed angle, the character silently ignores it, which looks the same as a broken setup. The console should say when a target goes out of range and when it comes back, with the measured angle and the limit, without a message on every IK pass.

OnAnimatorIK fetches the target, asks AngleValidation whether it is acceptable, and returns at once if it is not. The rejection leaves no trace, so someone watching a character that refuses to look at something cannot tell an excessive angle from a missing target or a wrong weight. The measured angle is the most useful figure here, because it shows whether to raise lookAngleThreshold or move the target, but today it exists only as a local inside AngleValidation.

Logging directly in the rejecting branch would be the shortest route, but that branch runs on every IK pass for as long as the target stays out of reach and would flood the console. I remember the last result in a private bool and write a line only when it changes. I use Debug.Log and not a warning, since a target passing behind a character is ordinary during play. Passing the component as context lets a click on the message select the object. The angle expression moves into a small helper that both the check and the message use, so the printed figure is always the one that was judged.

Take a character at the origin facing along positive Z with a limit of 80. A target at (2, 0, 0) measures 90, so 80 > 90 is false and the pass returns: silently today, with one line giving 90 and 80 after the change. Later passes with the target still there add nothing. If it moves to (0, 0, 2) the angle is 0 and one line says it is within the limit again. A target that starts in range logs nothing, because the flag starts false.

The comparison stays strict, so exactly 80 still counts as outside. If one out-of-range target is swapped for another, no second line appears; I accept that to keep the output quiet. Only the target itself is reported, not points passed through while blending. A test should pin one message per crossing, none on repeated passes, and the same accept or reject result as before.

@@ -56,6 +56,10 @@
 	/// target is cleared.
 	/// </summary>
 	private bool _defaultTarget;
+	/// <summary>
+	/// Result of the last angle check on the target, kept so that only changes are logged.
+	/// </summary>
+	private bool _outsideAngle;
 
 
 	private Transform _defaultFocus;
@@ -108,7 +112,14 @@
 		Vector3 target = GetTargetPosition ();
 
 		// A target outside the angle threshold sets nothing on the Animator in this pass.
-		if (!AngleValidation (target)) {
+		bool outsideAngle = !AngleValidation (target);
+		if (outsideAngle != _outsideAngle) {
+			_outsideAngle = outsideAngle;
+			Debug.Log (gameObject.name + " look target " + target + " is " + LookAngle (target)
+				+ " degrees off forward, " + (outsideAngle ? "outside" : "again within")
+				+ " the limit of " + lookAngleThreshold, this);
+		}
+		if (outsideAngle) {
 			return;
 		}
 
@@ -166,8 +177,11 @@
 		// This is the angle between forward and the direction to the target. A target straight
 		// ahead gives 0 and passes; one directly behind gives 180 and fails against the default
 		// 80.
-		float angle = 180.0f - Vector3.Angle(transform.position - target, transform.forward);
-		return lookAngleThreshold > angle;
+		return lookAngleThreshold > LookAngle (target);
+	}
+
+	private float LookAngle(Vector3 target){
+		return 180.0f - Vector3.Angle(transform.position - target, transform.forward);
 	}
 
 	protected Vector3 GetTargetPosition(){
